When a voucher's debit total does not match its credit total, the upload goes ahead without a word, and the user has no chance to notice the mistake first. Before anything is uploaded, tell the user which vouchers do not balance, with both totals, and let them continue or stop. Stopping should count as a failed export. Runs with messages switched off, and balanced vouchers, should behave as they do now.

Once the voucher list is complete, Export sets BatchCount and goes straight on to SerializeObject. Nothing at that point compares the debit side of a voucher with its credit side, although every entry already carries FDEBIT and FCREDIT as decimals. A mistyped amount or a forgotten row therefore ends up in the payload unremarked. Whether the server refuses such a voucher probably depends on its own settings, and a refusal would come only after the round trip.

The natural place for the check is right after BatchCount is set, because rootObject.Model then holds every voucher and no JSON exists yet. I could total the rows while the vouchers are being built, but that would spread running sums through the grouping code and could only report one voucher at a time. A small private helper that walks the finished list keeps the arithmetic separate and compares exactly the amounts that are about to be serialized.

I ask the user instead of refusing outright. Some entries, such as those on off-balance-sheet accounts, can legitimately be one-sided, and a hard stop would block an upload that works today. Answering no returns false before serialization, so the summary on Export has to mention that outcome as well. When msgnoshow is set I skip the question entirely: an unattended run must not hang on a dialog, and it carries on to the upload as before. Callers probably treat false as an ordinary failure, but it is worth checking that none of them retries automatically.

Take voucher 5 with debits of 100.00 and 50.00 and a single credit of 140.00. Under the present lines it is serialized along with the rest. Under the new ones, with messages on, the dialog contains 凭证号[5] 借方150.00 贷方140.00, and the upload continues only on yes. A voucher with 100.00 on each side produces no text, and if every voucher is like that no dialog appears. Because the totals are decimals, an exact comparison is safe: 100.0 equals 100.00, and no tolerance is needed for cents.

A badly prepared grid could hold dozens of unbalanced vouchers, and a message box that long could push its buttons off the screen. I show at most the first ten and state the full count in the heading, so nobody takes the short list for the whole of it. A test should pin down that the helper returns nothing for balanced vouchers, one line with the right totals for the 150.00 against 140.00 case, and an empty list when there are no vouchers. At the Export level, it should confirm that answering no yields false with nothing uploaded, and that setting msgnoshow never opens the question.

@@ -26,9 +26,34 @@
         public static string FinanceType = "金蝶K3Cloud*KingK3Cloud";
 
         /// <summary>
+        /// Returns one line of text, with both totals, for each voucher whose debits and credits
+        /// differ.
+        /// </summary>
+        private static List<string> GetUnbalancedVouchers(List<Modelk> vouchers)
+        {
+            List<string> lines = new List<string>();
+            foreach (Modelk voucher in vouchers)
+            {
+                decimal debit = 0;
+                decimal credit = 0;
+                foreach (Fentityk entry in voucher.FEntity)
+                {
+                    debit += entry.FDEBIT;
+                    credit += entry.FCREDIT;
+                }
+                if (debit != credit)
+                {
+                    lines.Add("凭证号[" + voucher.FVOUCHERGROUPNO + "] 借方" + debit + " 贷方" + credit);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns true only when login succeeds and MideVelErrorForm reports success. It returns
-        /// false for incomplete settings, a failed login or a failed upload. Conversion errors in
-        /// the row data throw and are not caught here.
+        /// false for incomplete settings, a failed login, a failed upload, or when the user
+        /// declines to upload unbalanced vouchers. Conversion errors in the row data throw and
+        /// are not caught here.
         /// </summary>
         public override Boolean Export(DataGridView dgv)
         {
@@ -311,6 +336,18 @@
                 // voucher. The plus one makes BatchCount equal the number of vouchers, which is
                 // 2+1=3 in the example.
                 rootObject.BatchCount = countx + 1;
+                // One-sided vouchers can be intended, so the user decides. With msgnoshow set
+                // nothing is asked and the upload goes ahead.
+                List<string> unbalanced = GetUnbalancedVouchers(rootObject.Model);
+                if (!msgnoshow && unbalanced.Count > 0)
+                {
+                    // Only the first ten are listed, so the message box stays on the screen.
+                    string shown = string.Join("\r\n", unbalanced.GetRange(0, Math.Min(10, unbalanced.Count)).ToArray());
+                    if (MessageBox.Show("借贷不平衡的凭证共" + unbalanced.Count + "张：\r\n" + shown + "\r\n是否继续上传？", "提示信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
                 // Json.NET writes every public property, so properties Export never sets go out as
                 // null or as their default values.
                 string p = JsonConvert.SerializeObject(rootObject);
